Changing the attribute mapping of an import leaves results of the earlier mapping on the features. A name nobody typed stays and even overwrites the newly mapped one, a ContentId from a column that is no longer mapped is still used for the upload, and a feature whose error has gone stays excluded.

Each new mapping should count afresh. Typed names must survive. Without a mapped name the imported one applies, without a mapped ContentId the feature's own constant id. A feature excluded only by its error should be included again once that clears, while the user's own exclusions stay.

The model is meant to be mapped more than once: SetFeature replaces the mapped feature, and its comment describes what happens to the id and the name each time. Three pieces of state live outside the feature, namely Name, Id and Include, and each of them lets something from an earlier mapping or check leak into the next one. I treat them as one problem, because the user sees one thing: correcting the mapping does not fully correct the feature.

The name is the most visible case. SetFeature takes the name from the feature only when Name is empty; otherwise it writes Name into the new feature. The comment says the name is taken from the feature unless one was given, but the code cannot tell a given name from one it picked up itself. The constructor calls SetFeature with a copy of the imported feature, so any feature that arrives with a Name already has a non-empty Name before the first real mapping.

Take a feature imported with Name "Road 1", and a mapping that fills Name from a title column with "Main Street". Under the present lines the constructor sets Name to "Road 1", the later call finds it non-empty, and "Main Street" in the mapped properties is overwritten with "Road 1". The user asked for the title and gets the old name, both in Name and in the feature that goes to upload.

What is missing is a memory of where the name came from. I keep the name last taken from the import or a mapping in _takenName, and regard the name as given only when it is non-empty and differs from that. For the example, Name is "Road 1" and _takenName is "Road 1", so it is not given, and "Main Street" is taken. If the user types "Bridge", the two differ, and "Bridge" is written into every later mapping as it is today.

An alternative is a flag raised from the Name.OnChanged handler, where WriteName already listens. I prefer the comparison because a flag would also go up when something assigns the very text that is already there, which an input field can plausibly do when it is filled. The comparison ignores that. Its cost is small: a user who types back exactly the taken name is treated as not having chosen one, which is hard to distinguish in any case.

One detail matters here: _takenName must not move while a given name is in force. If the user types "Bridge" and a mapping happens to produce "Bridge" too, recording that would make the typed name look taken, and the next mapping would replace it. So the given branch writes the property and returns before touching _takenName.

Then there is the mapping that carries no name at all. Today the imported "Road 1" survives such a mapping, and that is useful, so I do not want to blank it. But a name from a previous mapping should not survive. Remembering the imported name in _sourceName covers both: with no mapped name, the feature returns to "Road 1", and the property is written so the feature agrees with Name. If nothing was imported either, the name becomes empty, which is the honest result.

A name the user has cleared still counts as no name given, so the next mapping supplies one, as now. The only difference is that a cleared name can come back as the imported one when the mapping has none. That follows from the same rule and seems better to me than a special case for emptiness.

The id has the same kind of leak. When the mapping has no valid ContentId, the present code makes a new id only if Id still equals _sourceId. Suppose a feature is imported without a ContentId and gets a generated id G. A mapping that supplies X sets Id to X. When that column is unmapped, _sourceId has no value, neither branch runs, and X stays and is written back into the feature. The wrong column chosen once decides the content id for good.

The cure is simpler than the present branches. Each model makes one id of its own, _ownId, and Id is the mapped ContentId or else that one. In the example the id goes G, X, G. A feature imported with S whose mapping drops it gets _ownId, still a new id as the comment promises, and now the same one even if S is mapped again and dropped again, where today a second new id is generated. The imported id no longer needs a field, since the constructor's own SetFeature call reads it from the copy. A null feature ends up with _ownId, which is a fresh id as before.

The third leak is in SetError. It sets Include to false for an error and does nothing when the error is cleared, so a feature that the next mapping makes valid remains left out. With Include true, SetError("No geometry") followed by SetError(null) ends today with an empty Error and Include false. Simply including every valid feature would be wrong, because it would undo exclusions the user made, so I record in _isExcludedByError that the error alone was responsible.

Order needs care in that method. The preview row listens to Error and to Include, and may well change Include in response to an error, so I read Include before assigning Error; afterwards the answer could already be false. A second error on top of the first keeps the record, because the wish to include is Include or the earlier record. Any change of Include clears the record in OnIncludeChanged, and SetError assigns it last, so its own changes do not disturb it. An attempt to exclude a feature that is already excluded by its error leaves no trace, and I accept that.

Restoring Include goes through its normal setter, so OnAnyIncludeChanged should fire and the object counters refresh. The name, on the other hand, is still taken with SetValueWithoutNotify, as it is now. The preview row subscribes to Name.OnChanged, so it will not hear of a name replaced by a mapping; rows are probably bound again when the preview is shown, but that still has to be checked. I would rather not start raising name events for every feature during a remap as a side effect of this.

Tests should pin the sequences rather than single calls: "Road 1" then "Main Street" gives "Main Street"; a typed "Bridge" survives a mapping that also says "Bridge" and one that says something else; a mapping without a name returns to the imported one. For ids, G, X, G with the ContentId property matching Id each time. For errors, set, replace and clear ends included, while an exclusion made before the error stays excluded after it clears.

@@ -15,9 +15,25 @@
         private const string ContentIdKey = "ContentId";
 
         /// <summary>
-        /// The ContentId the feature was imported with, if it had a valid one.
-        /// </summary>
-        private readonly Guid? _sourceId;
+        /// The id used whenever the mapping carries no valid ContentId; made once, so that it is
+        /// the same after every mapping.
+        /// </summary>
+        private readonly Guid _ownId = Guid.NewGuid();
+
+        /// <summary>
+        /// The name the feature was imported with; empty when it had none.
+        /// </summary>
+        private readonly string _sourceName;
+
+        /// <summary>
+        /// The name last taken from the import or a mapping, as opposed to one given by the user.
+        /// </summary>
+        private string _takenName = string.Empty;
+
+        /// <summary>
+        /// Set while the feature is excluded only because of its error.
+        /// </summary>
+        private bool _isExcludedByError;
 
         /// <summary>
         /// Raised when any feature is included or excluded, so counters can refresh.
@@ -36,12 +52,14 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// The feature's name; changing it renames the feature.
+        /// The feature's name; changing it renames the feature. A name given here outlasts a new
+        /// mapping, a name taken from the feature does not.
         /// </summary>
         public StringWatchable Name { get; } = new StringWatchable(string.Empty);
 
         /// <summary>
-        /// Whether the feature is to be uploaded.
+        /// Whether the feature is to be uploaded. An error excludes the feature until the error is
+        /// cleared.
         /// </summary>
         public BoolWatchable Include { get; } = new BoolWatchable(true);
 
@@ -87,17 +105,17 @@
 
         public FeatureImportModel(Feature feature)
         {
-            _sourceId = ReadContentId(feature);
-            Id = _sourceId ?? Guid.NewGuid();
+            _sourceName = ReadName(feature);
+            Id = _ownId;
             SetFeature(feature == null ? null : new Feature(feature.Geometry, new Dictionary<string, object>(feature.Properties), feature.Id));
-            Include.OnChanged += _ => OnAnyIncludeChanged?.Invoke();
+            Include.OnChanged += _ => OnIncludeChanged();
             Name.OnChanged += WriteName;
         }
 
         /// <summary>
-        /// Replaces the mapped feature. The id stays, unless the mapping dropped the imported
-        /// ContentId (a new id is made once then) or carries a ContentId of its own; the feature's
-        /// ContentId is set to the id. The name is taken from the feature unless one was given.
+        /// Replaces the mapped feature; nothing of an earlier mapping is kept. The id is the
+        /// ContentId the mapping carries, otherwise the feature's own id, and the feature's
+        /// ContentId is set to it. The name is taken from the feature unless one was given.
         /// </summary>
         internal void SetFeature(Feature feature)
         {
@@ -106,38 +124,63 @@
             {
                 return;
             }
-            var mappedId = ReadContentId(feature);
-            if (mappedId.HasValue)
-            {
-                Id = mappedId.Value;
-            }
-            else if (_sourceId.HasValue && Id == _sourceId.Value)
-            {
-                Id = Guid.NewGuid();
-            }
+            Id = ReadContentId(feature) ?? _ownId;
             feature.Properties[ContentIdKey] = Id.ToString();
-            if (string.IsNullOrEmpty(Name.Value))
-            {
-                Name.SetValueWithoutNotify(feature.Properties.TryGetValue(NameKey, out var name) && name != null
-                    ? name.ToString()
-                    : string.Empty);
-            }
-            else
+            ApplyName(feature);
+        }
+
+        /// <summary>
+        /// Writes a given name into the feature; otherwise takes the feature's name, or the
+        /// imported one when the mapping has none.
+        /// </summary>
+        private void ApplyName(Feature feature)
+        {
+            if (!string.IsNullOrEmpty(Name.Value) && Name.Value != _takenName)
             {
                 feature.Properties[NameKey] = Name.Value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the error shown for the feature; an error excludes it.
+                return;
+            }
+            _takenName = ReadName(feature);
+            if (string.IsNullOrEmpty(_takenName) && !string.IsNullOrEmpty(_sourceName))
+            {
+                _takenName = _sourceName;
+                feature.Properties[NameKey] = _sourceName;
+            }
+            Name.SetValueWithoutNotify(_takenName);
+        }
+
+        /// <summary>
+        /// Sets the error shown for the feature; an error excludes it, and clearing the error
+        /// includes it again if nothing else had excluded it.
         /// </summary>
         internal void SetError(string error)
         {
+            // Read before Error changes: its listeners may change Include themselves.
+            var wasExcludedByError = _isExcludedByError;
+            var isWanted = Include.Value || wasExcludedByError;
             Error.Value = error ?? string.Empty;
             if (!IsValid)
             {
                 Include.Value = false;
             }
+            else if (wasExcludedByError)
+            {
+                Include.Value = true;
+            }
+            _isExcludedByError = !IsValid && isWanted;
+        }
+
+        private void OnIncludeChanged()
+        {
+            _isExcludedByError = false;
+            OnAnyIncludeChanged?.Invoke();
+        }
+
+        private static string ReadName(Feature feature)
+        {
+            return feature != null && feature.Properties.TryGetValue(NameKey, out var name) && name != null
+                ? name.ToString()
+                : string.Empty;
         }
 
         private void WriteName(string name)
